The minimap does far more work than it needs to every frame. While the player stands still, the whole vision square is scanned again and each pixel inside the circle gets a fresh GetPixel/SetPixel pair, even though it was revealed long ago. Every updateRate seconds the full explored texture is also uploaded with Apply, whether or not anything new was revealed. The map should only do per-pixel work and texture uploads when exploration actually changes. What is revealed, and when it appears on screen, must stay exactly as it is now.

Every frame, Update calls UpdateMap. UpdateMap walks the square from playerPosition - visionRange to playerPosition + visionRange and runs a squared-distance test on every cell. For each cell inside the circle, UpdateMapPixel shifts the coordinates by mapOrigin, drops anything off the texture, and copies wholeMap.GetPixel into exploredMap.SetPixel. Separately, Update adds Time.deltaTime to timeSinceUpdate and calls exploredMap.Apply once it reaches updateRate. Apply uploads the whole texture.

All of this repeats without need. wholeMap is filled and applied once in Start and never touched again. A pixel copied into exploredMap therefore gets the same value every time it is copied, so a second copy can never change it. The set of cells the scan visits depends only on the player position, visionRange (fixed in Start) and visionRadius (read live for visionQuad). In a frame where the position and radius are the same as last time, the scan cannot reveal anything new. The periodic Apply is also wasted whenever no SetPixel has happened since the previous upload.

I use three guards, each tied to one of these facts. First, a bool array called revealed, sized mapWidth * mapHeight and indexed by y * mapWidth + x after the bounds check. UpdateMapPixel returns early for a pixel that is already revealed, so a revealed pixel never pays for GetPixel/SetPixel again. Second, UpdateMap remembers the position and visionRadius of its last scan and returns at once when both are the same. The first frame always scans, because of a hasScanned flag. I compare the float components directly instead of using Vector2 equality, so the check is exact and does not depend on how the vector type defines ==. Third, a mapDirty flag is set whenever UpdateMapPixel really writes a pixel. When the timer fires, Apply runs only if the flag is set, and the flag is then cleared.

There are other options. I could switch to bulk GetPixels/SetPixels on cached Color arrays. That changes how the texture is written and leans on more of the texture API than this class uses now. The dirty checks keep exactly the calls the class already makes and only cut out the pointless ones. I could also make the scan incremental, revealing only the crescent a step uncovers. That is much more code for a scan that the revealed check already makes cheap.

There is one subtle case. Start fills exploredMap with unexploredColor but never applies it. Today the first timed Apply is what puts that grey fill on screen. If the player starts somewhere that reveals nothing, for example off the map, a pure dirty check would never upload the fill. So Start sets mapDirty to true, and the first timer tick still uploads exactly as it does now. The timer itself keeps resetting on the same schedule, so newly revealed areas still appear in the same steps. Changing visionRadius at runtime also still works, because the radius is part of the skip check.

Here is an example. The player stands still at (10.4, 10.4) with radius 6. Today every frame loops i and j from 4 up to 16: 13 by 13, so 169 distance tests, plus a GetPixel/SetPixel pair for every cell in the circle. Under the new code that first frame does the same work. Every later frame returns right after reading the position, and each timer tick after the first skips Apply because nothing is dirty. If the player then moves to x 10.5, the scan runs again. Only the cells of the circle that were not already revealed reach GetPixel/SetPixel, and only they mark the map dirty.

Nothing outside the class is affected. The public fields that the builder and the demo program set (player, level, mapOrigin, mapWidth, mapHeight, plus visionRadius, updateRate and the colours in tests) keep their names and defaults. Tests that read the shown texture after some frames should see the same pixels as before.

A test should pin down three things. A pixel revealed and then left behind still shows its wholeMap colour. Standing still never changes what is shown. A map where the player reveals nothing still shows unexploredColor after the first updateRate interval.

@@ -26,6 +26,13 @@
     private Vector2 visionRange;
     private RawImage image;
     private float axisThreshhold = 0.1f;
+    // Tracks which exploredMap pixels already hold their wholeMap colour, indexed y * mapWidth + x.
+    private bool[] revealed;
+    // Set when exploredMap has pixel changes that Apply has not uploaded yet.
+    private bool mapDirty;
+    private bool hasScanned = false;
+    private Vector2 lastScanPosition;
+    private float lastScanRadius;
 
     // Use this for initialization
     void Start () {
@@ -36,6 +43,10 @@
         // each.
         wholeMap = new Texture2D(mapWidth, mapHeight);
         exploredMap = new Texture2D(mapWidth, mapHeight);
+        revealed = new bool[mapWidth * mapHeight];
+        // The unexplored fill below is never applied here, so the first timed upload must still
+        // happen even if nothing gets revealed.
+        mapDirty = true;
 
         int i;
         int j;
@@ -85,11 +96,16 @@
 
         timeSinceUpdate += Time.deltaTime;
         // SetPixel changes stay on the CPU copy until Apply uploads them. Batching the upload
-        // every updateRate seconds means newly revealed areas appear in steps.
+        // every updateRate seconds means newly revealed areas appear in steps. Apply uploads the
+        // whole texture, so it is skipped when nothing changed since the last upload.
         if(timeSinceUpdate >= updateRate)
         {
             timeSinceUpdate = 0f;
-            exploredMap.Apply();
+            if (mapDirty)
+            {
+                mapDirty = false;
+                exploredMap.Apply();
+            }
         }
 
 
@@ -107,6 +123,17 @@
     private void UpdateMap()
     {
         Vector2 playerPosition = new Vector2(player.transform.position.x, player.transform.position.y);
+
+        // The scanned area depends only on the position and visionRadius, so a frame where
+        // neither changed cannot reveal anything new.
+        if (hasScanned && playerPosition.x == lastScanPosition.x && playerPosition.y == lastScanPosition.y
+            && visionRadius == lastScanRadius)
+        {
+            return;
+        }
+        hasScanned = true;
+        lastScanPosition = playerPosition;
+        lastScanRadius = visionRadius;
 
         // The scan covers the square around the player, and the circle test below trims it. For
         // example, with radius 6 at x 10.4, i runs from 4 while i < 16.4, that is up to 16.
@@ -141,6 +168,14 @@
         {
             return;
         }
+        // wholeMap never changes after Start, so a revealed pixel needs no second copy.
+        int index = y * mapWidth + x;
+        if (revealed[index])
+        {
+            return;
+        }
+        revealed[index] = true;
         exploredMap.SetPixel(x, y, wholeMap.GetPixel(x, y));
+        mapDirty = true;
     }
 }
